The push action works out where the pushed target lands in two separate places: once when checking whether the push is allowed, and again when carrying it out. Only a comment keeps the two in step, so a change to one could push a target onto an unchecked node. Have that rule stated once and used by both, with push behaviour unchanged.

IsMoveExecutableOnPath and Move each derive the landing node on their own. Both call ActionPushTargetFinderUtils.FindMyNodeIndex with the pusher and the target's node, pass the result to FindTargetNode, and use that index on pushTarget.Neighbours. The check then tests the node it finds, while Move places the target on the node it finds. The two must agree, because Move does no testing of the landing node before calling SetOnNode with it. Today that agreement rests on a comment in Move saying that its index chain matches the other one. The check also repeats the full pushTarget.Neighbours[nodeTargetIndex] expression in all five conditions, which buries the actual rules.

I want one private method, FindLandingNode, that takes the pusher and the target's node and returns the neighbour the target is pushed into. The check and Move both call it, so the chain exists once and cannot drift apart. The alternative of storing the node found by the check in a field for Move to reuse would save a lookup, but it would tie Move to the most recent check on the same instance, and a check on another path in between would leave a wrong node behind. Deriving it afresh from the arguments avoids that state. The method needs nothing from the instance, so it can be static.

The conditions keep their order, and that matters: the null test has to come first, since a slot with no neighbour yields null and the later tests dereference the node. FindLandingNode therefore passes null through and leaves judging it to the check. The one mechanical difference is that the check indexes Neighbours once and holds the result, where it now indexes up to five times. That is probably a plain collection on the node, so the answer should be the same.

Suppose the pusher's slot index is 0 and FindTargetNode maps it to 3. At present the check reads pushTarget.Neighbours[3] in each condition, and Move computes 3 again and reads the same slot. Afterwards both receive Neighbours[3] from FindLandingNode. If that node is empty, free and enabled at tileLevel 1 with the target at tileLevel 1, 1 <= 1 holds and the push is allowed, before and after. If it sits at tileLevel 2 instead, 2 <= 1 fails and the push is refused, before and after.

A test should pin the pairing: for a path that the check accepts, the target ends up on the very neighbour whose occupancy, type, level and grid tile were examined. Cases for a missing neighbour, an occupied one and one a level higher should each still be refused. The factory constructs PushAction with an AnimationUnitSetup, and nothing public changes, so that call stays as it is. The remark about mapping slot indexes belongs with the lookup and moves there, and the comment in Move has to speak of a shared lookup instead of a matching one.

@@ -52,20 +52,31 @@
 
             Node pushTarget = path[path.Count - 1].GetActiveObject().currentNode;
 
-            int nodeIndex = ActionPushTargetFinderUtils.FindMyNodeIndex(sourceUnit, pushTarget);
+            Node landingNode = FindLandingNode(sourceUnit, pushTarget);
+
+            // The landing node must exist, be empty, be a free tile, have an enabled grid tile,
+            // and be no higher than the target's current tile. A push can therefore stay level or
+            // go down, but not up.
+            return landingNode != null
+                && landingNode.GetActiveObject() == null
+                && landingNode.tileType == TileType.Free
+                && landingNode.tileLevel <= pushTarget.tileLevel
+                && landingNode.GridTile.enabled;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of targetNode that a push by sourceUnit moves the target into, or
+        /// null when there is no neighbour in that slot.
+        /// </summary>
+        private static Node FindLandingNode(IActiveObject sourceUnit, Node targetNode)
+        {
+            int nodeIndex = ActionPushTargetFinderUtils.FindMyNodeIndex(sourceUnit, targetNode);
 
             // Maps the pusher's slot index to the slot around the target node that the target is
             // pushed into.
             int nodeTargetIndex = ActionPushTargetFinderUtils.FindTargetNode(nodeIndex);
 
-            // The landing node must exist, be empty, be a free tile, have an enabled grid tile,
-            // and be no higher than the target's current tile. A push can therefore stay level or
-            // go down, but not up.
-            return pushTarget.Neighbours[nodeTargetIndex] != null 
-                && pushTarget.Neighbours[nodeTargetIndex].GetActiveObject() == null
-                && pushTarget.Neighbours[nodeTargetIndex].tileType == TileType.Free
-                && pushTarget.Neighbours[nodeTargetIndex].tileLevel <= pushTarget.tileLevel
-                && pushTarget.Neighbours[nodeTargetIndex].GridTile.enabled;
+            return targetNode.Neighbours[nodeTargetIndex];
         }
 
         /// <summary>
@@ -78,13 +89,9 @@
 
             Node pushTarget = target.currentNode;
 
-            int nodeIndex = ActionPushTargetFinderUtils.FindMyNodeIndex(sourceUnit, pushTarget);
-
-            int nodeTargetIndex = ActionPushTargetFinderUtils.FindTargetNode(nodeIndex);
-
-            // This index chain matches the one in IsMoveExecutableOnPath, so Move lands the target
-            // on the node that was checked there.
-            Node newTargetNode = pushTarget.Neighbours[nodeTargetIndex];
+            // IsMoveExecutableOnPath uses the same lookup, so Move lands the target on the node
+            // that was checked there.
+            Node newTargetNode = FindLandingNode(sourceUnit, pushTarget);
 
             (target as IMoveable).SetOnNode(newTargetNode, false);
 
